The code-generator display never arrives at a code. UpdateValues redraws every letter at random on each call, so at 100% the player still sees noise.

A caller should be able to supply the final code, or have one drawn from the alphabet and handed back. As the percentage rises, the slots should then come to rest on that code one after another. The start and end of that stretch should be adjustable in the Inspector, and a caller should be able to ask whether a percentage already shows the whole code. Without a final code, nothing changes.

UpdateValues does three things with the percentage: it sets fillBar to value / 100, prints the value through the "{0:00}%" format, and puts a fresh random alphabet entry into every Text in letters. The first two depend on the value. The third does not: the loop over the letters never looks at value, so the letters behave the same at 3 as at 100.

That is fine as an animation while something is being generated, but it leaves the display without an ending. Suppose there are six slots and the code meant for the player is X, A, C, F, B, Z. UpdateValues(50) fills half the bar, prints "50%" and writes six random picks. UpdateValues(100) fills the bar, prints "100%" and again writes six random picks. Whatever remains on screen is simply the last draw, and it has no relation to any code the game holds.

A caller could work around this by writing into letters itself after the last update, since the array is public. That would make the whole code snap in at once, and the next call to UpdateValues would overwrite it. The percentage, the slots and the alphabet all meet in this component, so the gradual settling belongs here, and the caller should only have to say which code it wants.

The rule I want is simple: each slot has a percentage at which it settles. Below that point it keeps getting random picks; at or above it, it shows its entry of the final code. I spread these points evenly between two Inspector values, settleFrom and settleUntil, with slot 0 settling first. With the defaults of 20 and 95 and six slots, the points are 32.5, 45, 57.5, 70, 82.5 and 95.

With the same code as before, UpdateValues(50) then writes X and A into the first two slots and random picks into the other four. UpdateValues(95) shows X, A, C, F, B, Z, and any higher value shows the same. The bar and the printed percentage come from the same two statements as today, so they do not move.

I considered freezing a slot by just not writing to it once its point is passed, which would need no code at all. It has two flaws. A slot that has never been drawn, because the first call already carries a high value, would keep whatever text it was set up with. And the result would be a random string the game learns only by reading the UI back. Writing the known entry on every call avoids both.

It also keeps the useful property the header comment describes, that the display methods can be called in any order and as often as wanted. What UpdateValues does to a slot depends on the current value, the final code and the two settings, never on earlier calls. If the value falls back, slots whose point is no longer reached start moving again, which is what a restart with UpdateValues(0) should look like. The header does need rewording, because the component now remembers one thing between calls: the code.

The end of the stretch defaults to 95 and not 100 for a reason visible in the format comment: 99.6 already prints "100%". If the last slot waited for exactly 100, a value stopping at 99.6 would show a finished percentage beside a letter that is still changing. Finishing at 95 also gives the player a short moment with the complete code while the bar runs out. Anyone who prefers the tighter ending can raise the setting.

The code is taken as a string array because alphabet is one too, and its entries are strings of any length. A single string would force one character per slot. I copy the array when it is set, so a caller that reuses its own array cannot alter a display in progress. Passing null goes back to free-running letters, which saves a separate method for clearing it.

Some callers have no code yet and just want one that fits the display. For them there is a method that draws one entry per slot from alphabet, sets it as the final code and returns it. The returned array belongs to the caller, because the component keeps its own copy. A code supplied from outside is not checked against alphabet: a slot settling on a digit that never flickered past is odd but harmless, and the choice is the caller's.

Lengths can differ. If the code is shorter than letters, the surplus slots settle on empty text; letting them flicker for ever would leave letters on screen that are not part of the code. If the code is longer, the tail has nowhere to go and is not shown. If someone sets settleFrom above settleUntil, the interpolation runs the other way and the last slot settles first, which is a usable effect and not a failure, so I leave it alone.

Because the letters can be finished before the bar is, a caller needs a way to learn that moment, so I add a question that takes a percentage and says whether every slot is settled there. ActionsMaterCodeGenerator already starts and stops loopAudioSource around this display, and such a caller could end the loop sound when the code stands. The answer uses the same per-slot test as UpdateValues, so the two cannot disagree, and it is false while no final code is set.

Existing use has to stay as it is. ActionsMaterCodeGenerator calls UpdateValues(0) and UpdateValues(tauxChargement) and supplies no code, so its slots all take the random branch, with one pick per slot over the full alphabet in array order, exactly as the current loop makes them. The two new settings have defaults, so a prefab saved before they existed should pick those up, and they have no effect until a code is set. The comments on alphabet and letters need small additions, since the order of letters now also decides the order of settling.

A test should pin down the unset case first: after UpdateValues(100) every slot holds some entry of alphabet, and the whole-code question answers false. With six slots, the defaults and a known code, UpdateValues(50) must show the first two entries, and UpdateValues(95) all six. I would also check that 94 does not yet count as complete, that a four-entry code leaves the last two of six slots empty at 95, that changing the caller's array after setting it has no effect, and that null brings back random letters. The drawn code should have one entry per slot and match what is shown at 95.

@@ -1,9 +1,11 @@
 /*
- * Drives a code-generator display from one float at a time: each method divides the value by a
- * fixed divisor to set fillBar's fill, writes fillText, and redraws the shown letters with random
- * picks from alphabet. The methods keep no state between calls beyond what they write into the UI,
- * so they can be called in any order and as often as wanted, for example once per frame while a
- * value rises. UpdateValues is the one that treats value as a percentage out of 100 and prints it.
+ * Drives a code-generator display from one float at a time: each display method divides the value
+ * by a fixed divisor to set fillBar's fill, writes fillText, and redraws the shown letters with
+ * random picks from alphabet. These methods keep no state between calls beyond what they write into
+ * the UI, so they can be called in any order and as often as wanted, for example once per frame
+ * while a value rises. UpdateValues is the one that treats value as a percentage out of 100 and
+ * prints it. It is also the one that honours the final code: once SetFinalCode or PickFinalCode has
+ * supplied one, the letters come to rest on it slot by slot as the percentage rises.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Pool the letters are drawn from. Every pick indexes it through Random.Range bounded by its
     /// length, so adding or removing entries in the Inspector changes the reachable indices, and an
-    /// empty array makes every lookup throw.
+    /// empty array makes every lookup throw. PickFinalCode draws from it as well, but a code passed to
+    /// SetFinalCode may hold entries that are not in it.
     /// </summary>
     public string[] alphabet = new string[]
     {
@@ -31,11 +34,28 @@
     public Image fillBar;
     public Text fillText;
     /// <summary>
-    /// Each slot must reference a Text, because every method writes .text on the slots it visits
-    /// and a null slot stops the call there with an exception.
+    /// Each slot must reference a Text, because every display method writes .text on the slots it
+    /// visits and a null slot stops the call there with an exception. The array order is also the
+    /// order in which the slots settle on a final code, so it should follow the reading order.
     /// </summary>
     public Text[] letters;
     public AudioSource loopAudioSource;
+    /// <summary>
+    /// Percentage from which the letters start to settle on the final code. The first slot settles
+    /// one step after it, the step being the distance to settleUntil divided by the number of slots.
+    /// Has no effect while no final code is set.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float settleFrom = 20f;
+    /// <summary>
+    /// Percentage at which the last slot settles. It lies below 100 by default because fillText
+    /// already rounds 99.6 up to "100%", and the code should be complete by then.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float settleUntil = 95f;
+
+    // Null means that no code is set and UpdateValues keeps every letter changing.
+    private string[] finalCode;
 
     /// <summary>
     /// The bar fills as value / 934, so a value of 467 shows it half full.
@@ -244,9 +264,11 @@
     }
 
     /// <summary>
-    /// Treats value as a percentage: 25 fills a quarter of the bar and shows "25%". Every letter
-    /// slot gets a fresh pick from the full alphabet on each call, so repeated calls make the
-    /// letters change every time.
+    /// Treats value as a percentage: 25 fills a quarter of the bar and shows "25%". Without a final
+    /// code every letter slot gets a fresh pick from the full alphabet on each call, so repeated
+    /// calls make the letters change every time. With a final code, the slots whose settle point
+    /// value has reached show their entry of the code and only the others keep changing. A lower
+    /// value on a later call sets slots moving again.
     /// </summary>
     public void UpdateValues(float value)
     {
@@ -254,9 +276,17 @@
         // The "00" custom format pads to two digits and rounds, so 7.4 shows "07%", 99.6 shows
         // "100%", and 0 shows "00%".
         this.fillText.text = string.Format("{0:00}%", value);
-        foreach (Text text in this.letters)
-        {
-            text.text = this.alphabet[UnityEngine.Random.Range(0, this.alphabet.Length)];
+        for (int i = 0; i < this.letters.Length; i++)
+        {
+            if (this.IsSettled(i, value))
+            {
+                // A code shorter than the display leaves the surplus slots blank.
+                this.letters[i].text = i < this.finalCode.Length ? this.finalCode[i] : string.Empty;
+            }
+            else
+            {
+                this.letters[i].text = this.alphabet[UnityEngine.Random.Range(0, this.alphabet.Length)];
+            }
         }
     }
 
@@ -351,4 +381,61 @@
             text.text = this.alphabet[UnityEngine.Random.Range(1, this.alphabet.Length)];
         }
     }
+
+    /// <summary>
+    /// Sets the code that UpdateValues settles on, one entry per slot in the order of letters.
+    /// Entries beyond the last slot are not shown. Null removes the code, so that all letters keep
+    /// changing again. The display itself changes with the next call to UpdateValues.
+    /// </summary>
+    public void SetFinalCode(string[] code)
+    {
+        // Copied so that a caller reusing its array does not alter the code being shown.
+        this.finalCode = code == null ? null : (string[])code.Clone();
+    }
+
+    /// <summary>
+    /// Draws a random code from alphabet with one entry per slot, sets it as the final code and
+    /// returns it, so that the caller can keep it for a later comparison.
+    /// </summary>
+    public string[] PickFinalCode()
+    {
+        string[] code = new string[this.letters.Length];
+        for (int i = 0; i < code.Length; i++)
+        {
+            code[i] = this.alphabet[UnityEngine.Random.Range(0, this.alphabet.Length)];
+        }
+        this.SetFinalCode(code);
+        return code;
+    }
+
+    /// <summary>
+    /// Tells whether UpdateValues shows the whole final code at this percentage, for example to
+    /// stop loopAudioSource at that moment. Always false while no final code is set.
+    /// </summary>
+    public bool IsFinalCodeShown(float value)
+    {
+        if (this.finalCode == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.letters.Length; i++)
+        {
+            if (!this.IsSettled(i, value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsSettled(int slot, float value)
+    {
+        if (this.finalCode == null)
+        {
+            return false;
+        }
+        // The settle points are spread evenly, and the last slot lands on settleUntil itself.
+        float position = (slot + 1f) / this.letters.Length;
+        return value >= Mathf.Lerp(this.settleFrom, this.settleUntil, position);
+    }
 }
